Picking a background image from a file is fragile. The bitmap is created straight from the file path, so the file may stay open and part of the decoding may happen later. If anything goes wrong, the error is swallowed and the user gets no sign that the pick failed. Listeners can also see a half-applied image with the old size, and loading a value into the editor may echo a change back. An image pick should be all-or-nothing and produce exactly one change. A failed load should be shown to the user. Errors raised by change listeners should no longer be silently discarded.

Today the image pick in PropertyControl_ImageSelected builds the bitmap with new BitmapImage(new Uri(dlg.FileName)). That constructor leaves the cache option at its default. WPF may then keep the source file open for as long as the brush lives, and it may defer part of the decoding. The user cannot move, rename or overwrite the picture they just chose while the editor holds it. A damaged file may also fail later, outside the try block around the pick.

The whole pick sits in a try with an empty catch. Any failure vanishes without a trace: an unreadable path, an unsupported format, or an exception thrown by a listener of OnChanged. From the user's side, choosing a broken file in the dialog simply does nothing. A listener bug during the change notification is hidden as well, which makes it hard to find.

The order inside the try is also a problem. propertyControl.Fill is assigned the new ImageBrush first, and only then are FillWidth and FillHeight set. The control probably raises FillChanged when its Fill is assigned. If it does, PropertyControl_FillChanged calls OnFillChanged, GetValue runs, and listeners receive a Background that holds the new image with the old width and height. The explicit OnFillChanged at the end then sends a second event with the right size. If the bitmap fails after Fill has already been replaced, the control keeps the new fill, nobody is told, and the old size remains. The control ends up in a mixed state.

SetValue has the same echo. It assigns Fill, FillWidth, FillHeight, TileMode and IsExtend one after another. If the control reports programmatic Fill changes, loading a value into the editor fires a Changed event back at whoever just supplied the value, and it does so mid-way, before the size and mode are copied. The host probably does not expect SetValue to produce a change notification. Whether the control really raises FillChanged for code-driven assignments still has to be checked. Guarding against it costs little either way.

My plan has three parts. The first is loading: I add a static LoadImage that reads the file with File.ReadAllBytes into a MemoryStream and creates the BitmapImage inside BeginInit/EndInit. It sets CacheOption to OnLoad so the pixels are decoded before EndInit returns, then freezes the bitmap. After that nothing refers to the file or the stream. Decoding errors surface at EndInit, inside LoadImage. The frozen bitmap is safe to share, and it still reports Width and Height in device-independent units as before. The sizing rule therefore does not change. This needs using System.IO, which I add. File.ReadAllBytes also accepts a plain path directly, so the detour through Uri goes away.

The second part is applying the image. A new ApplyImage sets Fill, FillWidth and FillHeight while a suppressFillChanged field is raised, restores the field in a finally, and then calls OnFillChanged exactly once. PropertyControl_FillChanged checks the field and ignores the control's event while it is raised. SetValue wraps its assignments in the same save-and-restore pattern, so loading a value no longer reports anything. I save the previous value of the flag instead of writing false back. A SetValue that happens to run while another update is suppressed will then not re-enable events too early.

The third part is error reporting. The handler now calls LoadImage inside a try. On an exception it calls ReportImageError and returns before the control is touched. ReportImageError shows a MessageBox with the exception's message, titled with SR.Get("Text.Background"), which the constructor already uses for the property's text. It uses OK and a warning icon. MessageBox comes from System.Windows, which is already imported. I considered routing the message through uiService, but the only thing I know it offers is GetWindow, and I should not guess at other members. A plain MessageBox is the honest choice.

ApplyImage runs outside the try. An exception from a listener of OnChanged, or from the control's setters, now propagates instead of being swallowed. That is intended and the task says so. The only failure that should turn into a quiet "nothing happened" is a file the user picked that cannot be loaded, and even that is now shown to them.

I also considered a smaller fix: keep new BitmapImage(uri) and just move OnFillChanged and the size assignments around. That would not release the file or pull decoding forward, and it would not stop the control's own FillChanged from firing with the old size. Another option was to detach the FillChanged handler during updates and reattach it afterwards, since Dispose already shows the detach pattern. A flag is simpler and cannot leave the handler detached if a setter throws.

Some edge cases. A canceled dialog, or a null result through the ?? false, still does nothing, as before. A file that cannot be read throws IOException or UnauthorizedAccessException from ReadAllBytes. A file that cannot be decoded throws from EndInit, probably NotSupportedException or FileFormatException. All of these reach the catch, and the control keeps its previous Fill, FillWidth and FillHeight. SetValue(null) still leaves the control untouched, because the null check stays outside the suppressed block. GetValue does not change. A string fill still becomes an ExPatternBrush, and TileMode and IsExtend are still read only for ImageBrush fills.

Take a 640 by 480 PNG saved at 96 DPI, with the control previously at 100 by 100. Under the present lines, if the control reports programmatic fills, listeners first get a Background with the new brush and Width 100, Height 100, and then a second one with 640 and 480. The file may stay open afterwards. Under the new lines, listeners get exactly one Background with Width 640 and Height 480, and the file is no longer held once LoadImage returns.

Now take a text file renamed to .png. Under the present lines, the bitmap creation throws inside the try and the empty catch eats it. If the failure came only after Fill had been assigned, the control would show a half-set fill with no event. Under the new lines, EndInit throws inside LoadImage, a warning box shows the decoder's message, and neither the control nor any listener sees a change.

Dispose needs nothing new. The flag is a plain bool and holds no reference. The comments need care. The header says SetValue copies a Background into the control and the image path goes through OnFillChanged. I extend it to say that SetValue reports no change, that a picked image is read and decoded in full first, and that a failed load leaves the control unchanged and is reported. The old comment inside the handler says exceptions are swallowed and raise no error, which would become false, so it goes. The comment in OnFillChanged gains a note that an image pick reports one change.

Tests should pin down several things. One pick of a valid image yields a single Changed event whose Background holds the bitmap's Width and Height. A failing load leaves Fill, FillWidth and FillHeight as they were and raises no Changed event. The picked file can be deleted right after the pick. SetValue with a Background does not raise Changed even when the control fires FillChanged on assignment. An exception thrown by a Changed listener during a pick now reaches the caller.

@@ -1,13 +1,16 @@
 /*
  * Edits a background value through a BackgroundPropertyControl. SetValue copies a Background into
- * the control, and GetValue builds a fresh Background from it. A fill edited in the control and an
- * image picked from a file both go through OnFillChanged, which reports the rebuilt value under
- * the "Background" key. The control and both services are created in OnInitialize, so GetValue,
- * SetValue and the handlers need initialization first. Dispose detaches the handlers and drops
- * those references only when initialized.
+ * the control without reporting a change, and GetValue builds a fresh Background from it. A fill
+ * edited in the control and an image picked from a file both go through OnFillChanged, which
+ * reports the rebuilt value under the "Background" key. A picked image is read into memory and
+ * decoded in full before the control is touched; a file that cannot be loaded leaves the control
+ * as it was and is reported to the user. The control and both services are created in
+ * OnInitialize, so GetValue, SetValue and the handlers need initialization first. Dispose
+ * detaches the handlers and drops those references only when initialized.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -27,6 +30,10 @@
 
 		bool disposed;
 
+		// Raised while this class sets the control itself, so the control's own FillChanged is not
+		// reported as a user edit.
+		bool suppressFillChanged;
+
 		public BackgroundProperty()
 		{
 			Name = "Background";
@@ -70,19 +77,29 @@
 			{
 				Background background = (Background)o;
 				// Reverse of GetValue: a pattern brush goes back as its preset string, any other
-				// fill through the service. A null o leaves the control untouched.
-				if (background.Fill is ExPatternBrush)
-				{
-					propertyControl.Fill = ((ExPatternBrush)background.Fill).PresetClass;
-				}
-				else
-				{
-					propertyControl.Fill = convertionService.CreateBrush(background.Fill);
-				}
-				propertyControl.FillWidth = background.Width;
-				propertyControl.FillHeight = background.Height;
-				propertyControl.TileMode = background.Mode;
-				propertyControl.IsExtend = background.NeedExtend;
+				// fill through the service. A null o leaves the control untouched. Loading a value
+				// is not an edit, so the control's FillChanged is not reported meanwhile.
+				bool previous = suppressFillChanged;
+				suppressFillChanged = true;
+				try
+				{
+					if (background.Fill is ExPatternBrush)
+					{
+						propertyControl.Fill = ((ExPatternBrush)background.Fill).PresetClass;
+					}
+					else
+					{
+						propertyControl.Fill = convertionService.CreateBrush(background.Fill);
+					}
+					propertyControl.FillWidth = background.Width;
+					propertyControl.FillHeight = background.Height;
+					propertyControl.TileMode = background.Mode;
+					propertyControl.IsExtend = background.NeedExtend;
+				}
+				finally
+				{
+					suppressFillChanged = previous;
+				}
 			}
 		}
 
@@ -137,32 +154,75 @@
 			// A null dialog result counts as cancel.
 			if (dlg.ShowDialog(owner) ?? false)
 			{
+				// Only loading the file may fail quietly for the control: the user is told, and
+				// fill and size stay as they were. Errors after loading are not swallowed.
+				BitmapImage bi;
 				try
 				{
-					// Also sizes the fill to the bitmap's Width and Height before reporting; an
-					// exception before OnFillChanged is swallowed, so it raises no error and no
-					// change event.
-					BitmapImage bi = new BitmapImage(new Uri(dlg.FileName));
-					propertyControl.Fill = new ImageBrush(bi);
-					propertyControl.FillWidth = bi.Width;
-					propertyControl.FillHeight = bi.Height;
-					OnFillChanged(this, EventArgs.Empty);
-				}
-				catch
-				{
-				}
-			}
+					bi = LoadImage(dlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					ReportImageError(ex);
+					return;
+				}
+				ApplyImage(bi);
+			}
+		}
+
+		static BitmapImage LoadImage( string fileName )
+		{
+			// The whole file is read and decoded here, so the brush does not keep the file open
+			// and a damaged file fails now rather than when the background is drawn.
+			byte[] data = File.ReadAllBytes(fileName);
+			using (MemoryStream stream = new MemoryStream(data))
+			{
+				BitmapImage bi = new BitmapImage();
+				bi.BeginInit();
+				bi.CacheOption = BitmapCacheOption.OnLoad;
+				bi.StreamSource = stream;
+				bi.EndInit();
+				bi.Freeze();
+				return bi;
+			}
+		}
+
+		void ApplyImage( BitmapImage bi )
+		{
+			// Sizes the fill to the bitmap's Width and Height. The control's own FillChanged is
+			// held back meanwhile, so listeners get a single change that already has the new size.
+			bool previous = suppressFillChanged;
+			suppressFillChanged = true;
+			try
+			{
+				propertyControl.Fill = new ImageBrush(bi);
+				propertyControl.FillWidth = bi.Width;
+				propertyControl.FillHeight = bi.Height;
+			}
+			finally
+			{
+				suppressFillChanged = previous;
+			}
+			OnFillChanged(this, EventArgs.Empty);
+		}
+
+		static void ReportImageError( Exception ex )
+		{
+			MessageBox.Show(ex.Message, SR.Get("Text.Background"), MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		void PropertyControl_FillChanged( object sender, EventArgs e )
 		{
-			OnFillChanged(this, EventArgs.Empty);
+			if (!suppressFillChanged)
+			{
+				OnFillChanged(this, EventArgs.Empty);
+			}
 		}
 
 		void OnFillChanged( object sender, EventArgs e )
 		{
 			// GetValue rebuilds the whole Background, so listeners get fill, size, mode and extend
-			// flag together.
+			// flag together. An image pick reports here exactly once.
 			OnChanged(this, new PropertyEventArgs(GetValue(), "Background"));
 		}
 	}
